Every native call here that takes a colour (solid brushes, pens and the transparent-colour key of TransparentBlt) wants a Win32 COLORREF packed as 0x00BBGGRR. Callers only have System.Drawing.Color, and the obvious cast of Color.ToArgb() puts red and blue in the wrong places and leaves alpha in the high byte. Red comes out blue, and a transparency key can fail to match. Callers need a supported way to pass a Color to these calls and to read a COLORREF back as a Color, so nobody packs bytes by hand at each call site.

The class is a thin set of P/Invoke declarations. Three of them take a colour: CreateSolidBrush(uint crColor), CreatePen(PenStyle, int, uint crColor) and TransparentBlt(..., uint clr). The doc comments already warn that these are COLORREF values laid out as 0x00BBGGRR, "which is not the ARGB order of Color.ToArgb". The warning is the only help the class gives. A caller holding a Color has to shift the bytes by hand every time, and the tempting shortcut of casting ToArgb() to uint is wrong in two ways.

Take Color.Red as an example. Color.Red.ToArgb() is 0xFFFF0000. Cast to uint and passed to CreateSolidBrush as it is declared today, the low three bytes read as R=0x00, G=0x00, B=0xFF, so the brush is blue. The high byte is also 0xFF where COLORREF expects zero. Color.Orange (255, 165, 0) has the same problem: its ToArgb cast gives 0xFFFFA500, which GDI reads as red 0x00, green 0xA5, blue 0xFF. For TransparentBlt the mistake is worse because nothing looks obviously wrong. The key simply never matches the background pixels, so the "transparent" area gets copied as an opaque block.

I want a single conversion in this class and overloads that apply it. ToColorRef(Color) packs R into the low byte, G into the next and B into the third, and leaves the top byte zero. With it, Color.Red becomes 0x000000FF and Color.Orange becomes 0x0000A5FF, which is what GDI expects. For the other direction I also add FromColorRef(uint), which unpacks the three bytes into an opaque Color. A caller that stores or receives COLORREF values can then get a Color back without repeating the shifts.

On top of the conversion I add overloads that take a Color: CreateSolidBrush(Color), CreatePen(PenStyle, int, Color) and TransparentBlt with a Color key. Each is a one-line managed method that calls the existing extern with ToColorRef applied. C# allows a managed static method to overload an extern of the same name, and the uint and Color parameter types never collide in overload resolution. Existing callers that pass a uint keep binding to the extern exactly as they do today. I considered changing the extern signatures themselves to take Color and marshal it, but Color is not a blittable 0x00BBGGRR value, and changing the parameter type would break every caller that already packs its own uint. Adding alongside is the compatible choice.

I also considered placing the helper in a separate utility class. The conversion exists only because of these native signatures, though, and the comments that explain the byte order already live here. Keeping it next to the declarations means a reader who sees the warning finds the fix in the same place. It is also why the overloads sit right after their extern counterparts.

Alpha is the main edge case. COLORREF has no alpha channel, so ToColorRef drops it. Color.Transparent is ARGB (0, 255, 255, 255) and converts to 0x00FFFFFF, which is white. That is the honest result for GDI, which would ignore alpha anyway, but it should be written down so nobody expects the brush to be see-through. FromColorRef therefore always returns a fully opaque Color. It masks each byte with 0xFF, so a value with a stray high byte, such as a mistaken ToArgb cast, still decodes to its three colour channels instead of throwing from Color.FromArgb.

Several comments have to change because they would become incomplete or false. The header says the class holds no state and that each member maps directly onto one native call. That stops being true once managed helpers and overloads exist, so it now says the colour helpers and Color overloads are the exception. The CreateSolidBrush comment should point to the overload and the helper instead of only warning. The TransparentBlt comment, which says clr "is also a COLORREF", gets the same pointer.

The change adds two conversion helpers and three overloads and nothing else. SetStretchBltMode, the blit calls and the BLENDFUNCTION struct are untouched. BitBlt still takes a uint raster operation, which has nothing to do with colour, so I leave it alone.

A test should pin down the byte order: ToColorRef(Color.Red) equals 0x000000FF, ToColorRef(Color.FromArgb(0x12, 0x34, 0x56)) equals 0x00563412, and ToColorRef(Color.Transparent) equals 0x00FFFFFF. FromColorRef(0x00563412) should give R=0x12, G=0x34, B=0x56 and A=255. A round trip of any opaque colour through both helpers should give back the same R, G and B. FromColorRef(0xFFFF0000) should give R=0, G=0, B=0xFF rather than throw. The overloads are thin enough that one smoke test creating a brush and a pen from a Color, checking for a non-zero handle and deleting them, is probably all they need.

@@ -4,7 +4,8 @@
  * handles: a caller usually creates a memory DC with CreateCompatibleDC, selects a bitmap, brush
  * or pen into it with SelectObject, draws or blits, and then frees what it created with
  * DeleteObject and DeleteDC. The class holds no state, and each member maps directly onto one
- * native call.
+ * native call, except the colour helpers and the overloads that take a System.Drawing.Color: those
+ * convert the Color to a Win32 COLORREF and then make the same native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,24 @@
         /// </summary>
         public const int AC_SRC_OVER = 0x00;
         public const int AC_SRC_ALPHA = 0x01;
+
+        /// <summary>
+        /// Packs a Color into a Win32 COLORREF laid out as 0x00BBGGRR. COLORREF has no alpha
+        /// channel, so the alpha of the Color is dropped.
+        /// </summary>
+        public static uint ToColorRef(Color color)
+        {
+            return (uint)(color.R | (color.G << 8) | (color.B << 16));
+        }
+
+        /// <summary>
+        /// Unpacks a Win32 COLORREF into an opaque Color. The high byte is ignored.
+        /// </summary>
+        public static Color FromColorRef(uint colorRef)
+        {
+            return Color.FromArgb((int)(colorRef & 0xFF), (int)((colorRef >> 8) & 0xFF),
+                (int)((colorRef >> 16) & 0xFF));
+        }
 
         /// <summary>
         /// These are the values SetStretchBltMode accepts; STRETCH_HALFTONE averages the source
@@ -90,10 +109,19 @@
 
         /// <summary>
         /// crColor is a Win32 COLORREF laid out as 0x00BBGGRR, which is not the ARGB order of
+        /// Color.ToArgb. Use ToColorRef, or the overload that takes a Color, instead of casting
         /// Color.ToArgb.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateSolidBrush(uint crColor);
+
+        /// <summary>
+        /// Creates a solid brush from a Color; the alpha channel is ignored.
+        /// </summary>
+        public static IntPtr CreateSolidBrush(Color color)
+        {
+            return CreateSolidBrush(ToColorRef(color));
+        }
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
@@ -108,11 +136,19 @@
 
         /// <summary>
         /// Copies the source region and skips every pixel that matches clr, which is also a
-        /// COLORREF; it returns nonzero on success.
+        /// COLORREF; it returns nonzero on success. The overload that takes a Color converts the key
+        /// with ToColorRef.
         /// </summary>
         [DllImport("Msimg32.dll")]
         public static extern int TransparentBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, 
             int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, uint clr);
+
+        public static int TransparentBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth,
+            int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, Color clr)
+        {
+            return TransparentBlt(hdcDest, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc,
+                nWidthSrc, nHeightSrc, ToColorRef(clr));
+        }
 
         /// <summary>
         /// System.Drawing.Point is two sequential ints, which matches the native POINT array
@@ -144,6 +180,14 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreatePen(PenStyle fnPenStyle, int nWidth, uint crColor);
 
+        /// <summary>
+        /// Creates a pen from a Color; the alpha channel is ignored.
+        /// </summary>
+        public static IntPtr CreatePen(PenStyle fnPenStyle, int nWidth, Color color)
+        {
+            return CreatePen(fnPenStyle, nWidth, ToColorRef(color));
+        }
+
         [DllImport("gdi32.dll")]
         public static extern bool Rectangle(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, 
             int nBottomRect);
